When the console asks for the server to register with, a failed entry often comes back with no explanation. A port that is not a number just brings the address dialog up again, and so does a failed connection that raises an error. A server reply the console doesn't recognise is ignored in the same way. Stray blanks around the address are also stored with the contact.

Each failed attempt should tell the user what went wrong, and a blank address or impossible port should be turned down before anything is contacted. Entries that register today must keep registering.

The registration prompt takes two pieces of free text, an address and a port, and hands both to ValidateSPAddress exactly as typed. If the check fails, the same dialog instance opens again. That loop is sound, but it only helps if the user learns why the entry failed. Several failure paths in ValidateSPAddress never say so, and that is the gap I want to close.

The clearest case is the port. The try block starts by building a client with int.Parse(port), and the comment above it admits that a non-number throws FormatException, which the catch logs before the method returns false. The catch writes ex.Message to the debug log and does nothing else. Someone who types 80a therefore sees the dialog close and come back, with the reason sitting only in a log they probably never open.

A port that parses but cannot exist is slightly worse. With 70000, int.Parse succeeds and the number goes straight to the client. A connection on that port can't work, so the client probably throws and the attempt ends in the same silent catch. Zero and negative numbers get past the parse in the same way. Nothing in these lines compares the port with a range, so the mistake is discovered late, if the user discovers it at all.

The catch has a wider problem too. A refused connection or an unknown host most likely surfaces as an exception from the client, not as an empty reply. The branch for an empty or null reply shows a helpful box about the address and the firewall, yet the more usual form of the same failure gets no box. The two should look alike to the user, because the advice is identical in both.

The third silent path is a reply that is neither empty nor one of the known texts. The chain of comparisons on sb ends with the SPWasRegistered branch and has no final else, so an unknown answer falls through. That can happen when the port belongs to some other service that does respond. Telling the user that they cannot connect would be misleading there, so this case needs wording of its own.

Blanks matter for a different reason. The loop passes spDiag._address both to the check and to SPContactService.Insert without trimming. If the client tolerates a trailing blank, that blank is saved with the contact. The portal form builds its client from the topology's address and port, and those probably originate in the stored contact, so a sloppy entry could travel well past this dialog.

I trim both values once in the loop and use the trimmed text for the check and the insert alike. Trimming inside ValidateSPAddress alone would not do, since the insert would still store the raw text. A null from the dialog becomes an empty string, which the check then turns down. Parsing the port a second time for the insert stays safe, because a true result now implies a port that parses and lies in range.

The entry check itself goes into a small method, FindEntryProblem, that returns the text to show, or null when there is nothing wrong, and hands back the parsed port. I prefer that to throwing and catching a special exception, since a typing mistake is an ordinary outcome here. It runs before the try block, so a bad entry never reaches the client, and both client constructions can use the number already parsed instead of parsing the string again.

I keep the check on the address deliberately modest: only a blank one is refused. It is tempting to test for a well-formed host name as well, but the client is what decides which forms it accepts, and a stricter rule here could reject something that registers today. An address that is merely wrong still fails when the connection is tried, and that failure now produces a message.

For the port I use int.TryParse with its default settings, which accept the same text as int.Parse. An entry such as +8080 therefore keeps its present meaning. The lower bound is 1 and the upper bound is IPEndPoint.MaxPort, which is 65535. One message covers an empty port, a non-number, a number too large for an int and a number out of range, because the remedy is the same for all of them.

The catch needs some care. The license request also happens inside this try block, after the server has accepted the registration, and an exception there must not produce a box claiming that the server cannot be reached. I therefore show the connection message only while success is still false. The log entry with ex.Message stays for every exception, so the technical detail remains available for diagnosis.

Since the connection text is now needed in two places, I move it unchanged into ShowUnableToConnect and call that from the empty-reply branch and from the catch. The unknown-reply branch writes a short debug line and shows a box asking the user to check that the address and port belong to the right server. The branches before it keep their conditions and messages, so known replies are handled as they are now.

Two entries show the difference. With server1 and 80a, the present code throws FormatException inside the try and only logs it; the new code shows that the port must be a whole number from 1 to 65535 and returns false without creating a client. With server1 followed by a blank and port 8080, the present code validates and inserts the address including the blank, while the new code validates and inserts server1 alone, with 8080 still arriving as the integer.

Tests should pin the boundaries: 0 and 65536 are refused, 1 and 65535 go on to the connection, and a blank address is refused whatever the port. A local listener that answers with an unknown text should give the unexpected-reply message and false, and one that fails only after accepting the registration should not trigger the connection message. As these boxes are modal, such tests have to dismiss them or they will wait. ValidateSPAddress keeps its name and its two string parameters, so existing calls still fit.

@@ -288,11 +288,16 @@
                     "spDiag._OK = " + spDiag._OK);
 
                     spDiag._OK = false;
-                    // The port is parsed again when inserting, so it must hold only digits.
-                    // ValidateSPAddress already returns false for a port that fails to parse.
-                    if (this.ValidateSPAddress(spDiag._address, spDiag._port))
+                    // Blanks around the typed values are dropped here, so that the values checked
+                    // are exactly the values stored.
+                    string address = (spDiag._address ?? string.Empty).Trim();
+                    string port = (spDiag._port ?? string.Empty).Trim();
+
+                    // The port is parsed again when inserting. That is safe because
+                    // ValidateSPAddress returns false for a port that fails to parse.
+                    if (this.ValidateSPAddress(address, port))
                     {
-                        this.SPContactService.Insert(spDiag._address, int.Parse(spDiag._port));
+                        this.SPContactService.Insert(address, int.Parse(port));
                     }
                     else
                     {
@@ -502,11 +507,50 @@
         }
 
         /// <summary>
+        /// Checks the typed address and port before any connection is tried. Only a blank address
+        /// is refused here; whether the server exists is left to the connection itself.
+        /// </summary>
+        /// <param name="address"> Address as typed by the user </param>
+        /// <param name="port"> Port as typed by the user </param>
+        /// <param name="portNumber"> The parsed port; only usable when null is returned </param>
+        /// <returns> Return null if the entry can be used, otherwise the text to show </returns>
+        private static string FindEntryProblem(string address, string port, out int portNumber)
+        {
+            portNumber = 0;
+
+            if (address == null || address.Trim().Length == 0)
+            {
+                return "Please enter the address of the server.";
+            }
+
+            // TryParse also fails for an empty port and for a number too large for an int.
+            if (!int.TryParse(port, out portNumber)
+                || portNumber < 1
+                || portNumber > System.Net.IPEndPoint.MaxPort)
+            {
+                return "The port must be a whole number from 1 to " + System.Net.IPEndPoint.MaxPort + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shown both when the server sends no reply and when the connection attempt throws.
+        /// </summary>
+        private static void ShowUnableToConnect()
+        {
+            MessageBox.Show(
+                "Unable to connect to the server. Please check the address you entered. If "
+                + "it is correct, check your firewall rules, or contact the server's administrator.",
+                "Unable to Connect to Server");
+        }
+
+        /// <summary>
         ///   Validate SharePoint server installed and connect active
         /// </summary>
         /// <param name="address"> Address of the SharePoint server </param>
         /// <param name="port"> Port of the SharePoint server </param>
-        /// <returns> Return true if connect successfully, otherwise return false </returns>
+        /// <returns> Return true if connect successfully, otherwise tell the user why and return false </returns>
         private bool ValidateSPAddress(string address, string port)
         {
             FileLog.WriteDebug(
@@ -518,11 +562,29 @@
             string licenseData = null;
             var command = new CPMessage();
 
+            // A malformed entry is explained right away and never reaches the client.
+            int portNumber;
+            string problem = FindEntryProblem(address, port, out portNumber);
+            if (problem != null)
+            {
+                FileLog.WriteDebug(
+                    DebugLocation.KMConsole,
+                    KMResource.ProductName + ":validateSPAddress",
+                    problem);
+
+                MessageBox.Show(problem, "Invalid Server Address");
+
+                FileLog.WriteDebug(
+                    DebugLocation.KMConsole,
+                    KMResource.ProductName + ":validateSPAddress",
+                    "END");
+
+                return false;
+            }
+
             try
             {
-                // Throws FormatException when the port is not a number; the catch below logs it
-                // and the method returns false.
-                var client = new DalroFenClient(address, int.Parse(port));
+                var client = new DalroFenClient(address, portNumber);
 
                 command.Command = CPCommand.RegisterKM;
                 string sb = client.WriteTo(command.Serialize2String<CPMessage>());
@@ -544,7 +606,7 @@
 
                         // The license request goes out on a second, newly created client rather
                         // than the one used to register.
-                        client = new DalroFenClient(address, int.Parse(port));
+                        client = new DalroFenClient(address, portNumber);
 
                         command = new CPMessage();
                         command.Command = CPCommand.RequestLicense;
@@ -585,6 +647,21 @@
 
                         MessageBox.Show(KMResource.KMExistInSP);
                     }
+
+                    else
+                    {
+                        // Something answered, but not with any known registration reply; success
+                        // stays false.
+                        FileLog.WriteDebug(
+                             DebugLocation.KMConsole,
+                             KMResource.ProductName + ":validateSPAddress",
+                             "Unexpected reply to the registration request");
+
+                        MessageBox.Show(
+                            "The server answered, but its reply was not recognized. Please check that "
+                            + "the address and port belong to the right server.",
+                            "Unexpected Reply");
+                    }
                 }
                 else
                 {
@@ -596,10 +673,7 @@
                          + "it is correct, check your firewall rules, or contact the " +
                          "server's administrator. Unable to Connect to Server");
 
-                    MessageBox.Show(
-                    "Unable to connect to the server. Please check the address you entered. If "
-                    + "it is correct, check your firewall rules, or contact the server's administrator.",
-                    "Unable to Connect to Server");
+                    ShowUnableToConnect();
                 }
                    
             }
@@ -609,6 +683,13 @@
                     DebugLocation.KMConsole,
                     KMResource.ProductName + ":validateSPAddress",
                     ex.Message);
+
+                // An exception raised after the server accepted the registration does not undo it,
+                // so only an earlier one is reported as a failed connection.
+                if (!success)
+                {
+                    ShowUnableToConnect();
+                }
             }
 
             FileLog.WriteDebug(
